The soul and feather counters animate every change at one fixed pace. A large gain rolls up over roughly a second, and a large purchase drains over the same time, which makes spending feel slow next to earning. Nobody can tune this without touching code. We want the pace to be adjustable from the inspector, separately for gains and for spends, with the same values covering both currencies. Setting a pace to zero should show the new total straight away, still with its colour flash. With the settings untouched, both counters must behave exactly as they do now.

The counters live in Update. Each currency has a float holding the value on screen, currentSouls or currentFeathers, and an int, currentIncreaseSouls or currentIncreaseFeathers, holding the size of the change being animated. While the rounded value differs from Stats.vSouls or Stats.vFeathers, the float moves by that size times Time.unscaledDeltaTime each frame. That means the whole difference is covered in about a second. The one second is not written anywhere; it simply falls out of the formula, so there is nothing to tune.

There is also a floor. A step is never smaller than .25 in either direction, so a change of two or three units does not creep. On a small change the floor decides the speed rather than the size of the change. Any pace setting has to act on the floor as well, otherwise a slower pace would have no effect on small amounts and the option would look broken to whoever turns it.

Gains and spends already take separate branches, one for a positive increase and one for a negative one, and the same pair is written out again for feathers. Putting a pace into each branch would mean four places that must agree, plus the zero case repeated on top. I prefer to move the stepping into one private method that both currencies use. It takes the shown value, the target, the stored increase by reference and the Text that flashes, and returns the new shown value.

The settings are two public floats next to the other general settings, since this component already exposes its configuration as public fields. gainCountTime applies when the total is above what is shown, spendCountTime when it is below. Both default to 1f. Unity leaves a newly introduced field at its initialiser when an existing scene holds no value for it, so the current scene should pick up 1 for both without being touched.

I express the setting as a time rather than a speed multiplier because that matches what a person sees: at 1, a big change takes about a second, and at 0.5 it takes half that. Zero then has a natural meaning, which is no counting at all. With a multiplier, an instant change would need an arbitrarily large number, and zero would freeze the counter.

Take a gain from 100 to 200 with frames of 0.02 seconds. Today the first frame notices the change, stores 100 as the increase and turns the text green; the next frame adds 100 times 0.02, which is 2, and shows 102. With the default time of 1 the step is divided by 1 and the result is still 102. With a gain time of 0.5 the same frame adds 4 and shows 104, so the count finishes in about half the frames.

A small change shows why the floor must scale. Going from 10 to 13 at the same frame length, 3 times 0.02 is 0.06, which the floor lifts to .25, so the shown float goes to 10.25. With a gain time of 2 the floored step is divided too and becomes 0.125, giving 10.125. Had I divided before applying the floor, the step would have been lifted back to .25 and a time of 2 would have done nothing here.

For zero, I set the shown value to the target in the very frame that sees the difference, clear the stored increase and set the flash colour. A purchase from 200 to 100 with a spend time of 0 therefore reads 100 immediately, in red, and then fades to white through the existing Lerp. Handling zero before any division also keeps it out of the divisor. A negative value typed by mistake follows the same path, because the check is for zero or less.

The rule for restarting a count needs care if the defaults are to stay exact. Today the increase is replaced, and the colour set again, when there is no count yet, when the remaining difference grows beyond the stored one, or when it changes sign. In the shared method these become one condition: the stored increase is zero, the signs disagree, or the absolute remainder exceeds the absolute stored increase. Checked separately for a positive and a negative increase, it gives the same answers as the old comparisons. As before, it comes after the step and uses the difference measured before it.

One existing quirk remains. If the player spends during a count up and the total drops below the shown value, the clamp against the new target makes the counter jump there at once, and the text turns red. The same happens in the opposite direction. A nonzero spend time does not smooth that jump. Smoothing it would change what players see with untouched settings, which is precisely what should not happen here, so I leave the clamps as they are.

The pace is chosen from the sign of the remaining difference rather than from the stored increase. In an ordinary count the two agree. They differ only in the reversal frame, where the clamp lands on the target whatever the step is, so the choice has no visible effect unless the time is zero, and then the counter jumps to the same value anyway.

The surrounding Update code gets simpler as a consequence. The rounded copies su and fe, computed well before the counters and again after them, are no longer needed at the top, because the method rounds for itself and the label rounds the final value. I look up each Text once per frame and reuse it for the flash, the fade and the label, so the long Find path appears once per currency. The conditions that hold the counters still, including onTransition, stay around the whole block.

The fade itself is not part of the pace. It still moves towards white using Time.deltaTime times two, while the count uses unscaled time. A very slow count will therefore be white well before it ends, and a fast one will still be tinted when it stops. That seems right to me, since the flash marks that something changed and not how long the number takes to settle. Tying the two together would be a separate request.

A test should first pin the defaults: the same sequence of targets and frame lengths must give the same shown values and colours as now, for gains, spends, a target that grows mid-count and one that reverses. It should then check that 0.5 doubles both an ordinary step and a floored one, that a spend time leaves gains alone, and that zero reaches the target in a single frame with the flash colour set. Running each case for souls and feathers confirms that the two increases passed by reference do not get mixed up. The feel of particular values still has to be judged on a device.

@@ -469,6 +469,9 @@
     public Sprite[] pets;
     public Sprite[] items;
     public Sprite[] hudPetSkills;
+    //seconds a big change of the soul and feather counters takes, 0 shows the new total at once
+    public float gainCountTime = 1f;
+    public float spendCountTime = 1f;
     static float generalLoadProgress = 0;
     int targetFR = 60;
 
@@ -639,6 +642,8 @@
 
     float currentSouls = 0, currentFeathers = 0;
     int currentIncreaseSouls = 0, currentIncreaseFeathers = 0;
+    //smallest counter step per frame, before the count time is applied
+    const float minCountStep = .25f;
 
     static public string etsyRes = string.Empty;
 
@@ -669,9 +674,6 @@
 
         if (!ready)
             return;
-
-        int su = Mathf.RoundToInt(currentSouls);
-        int fe = Mathf.RoundToInt(currentFeathers);
 
         //Android Back
         if ((Input.GetKeyDown(KeyCode.Escape) && !veil_IAP.activeSelf)) {
@@ -693,64 +695,53 @@
 
         if (!inGame || Control.reallyStarted) {
             if (Control.instance.onTransition == false) {
-                if (su != Stats.vSouls) {
-                    if (currentIncreaseSouls > 0) {
-                        currentSouls = Mathf.Clamp(currentSouls + Mathf.Clamp(currentIncreaseSouls * Time.unscaledDeltaTime, .25f, float.MaxValue), 0, Stats.vSouls);
-                        if (Stats.vSouls - su > currentIncreaseSouls || Stats.vSouls - su < 0) {
-                            currentIncreaseSouls = Stats.vSouls - su;
-                            general.transform.Find("total_soul/body/text").GetComponent<Text>().color = (su != Stats.vSouls) ? ((su < Stats.vSouls) ? Color.green : Color.red) : Color.white;
-                        }
-                    }
-                    else if (currentIncreaseSouls < 0) {
-                        currentSouls = Mathf.Clamp(currentSouls + Mathf.Clamp(currentIncreaseSouls * Time.unscaledDeltaTime, float.MinValue, -.25f), Stats.vSouls, (Stats.vSouls - currentIncreaseSouls));
-                        if (Stats.vSouls - su < currentIncreaseSouls || Stats.vSouls - su > 0) {
-                            currentIncreaseSouls = Stats.vSouls - su;
-                            general.transform.Find("total_soul/body/text").GetComponent<Text>().color = (su != Stats.vSouls) ? ((su < Stats.vSouls) ? Color.green : Color.red) : Color.white;
-                        }
-                    }
-                    else {
-                        currentIncreaseSouls = Stats.vSouls - su;
-                        general.transform.Find("total_soul/body/text").GetComponent<Text>().color = (su != Stats.vSouls) ? ((su < Stats.vSouls) ? Color.green : Color.red) : Color.white;
-                    }
-                }
-                else {
-                    currentIncreaseSouls = 0;
-                }
-
-                if (fe != Stats.vFeathers) {
-                    if (currentIncreaseFeathers > 0) {
-                        currentFeathers = Mathf.Clamp(currentFeathers + Mathf.Clamp(currentIncreaseFeathers * Time.unscaledDeltaTime, .25f, float.MaxValue), 0, Stats.vFeathers);
-                        if (Stats.vFeathers - fe > currentIncreaseFeathers || Stats.vFeathers - fe < 0) {
-                            currentIncreaseFeathers = Stats.vFeathers - fe;
-                            general.transform.Find("total_feather/body/text").GetComponent<Text>().color = (fe != Stats.vFeathers) ? ((fe < Stats.vFeathers) ? Color.green : Color.red) : Color.white;
-                        }
-                    }
-                    else if (currentIncreaseFeathers < 0) {
-                        currentFeathers = Mathf.Clamp(currentFeathers + Mathf.Clamp(currentIncreaseFeathers * Time.unscaledDeltaTime, float.MinValue, -.25f), Stats.vFeathers, (Stats.vFeathers - currentIncreaseFeathers));
-                        if (Stats.vFeathers - fe < currentIncreaseFeathers || Stats.vFeathers - fe > 0) {
-                            currentIncreaseFeathers = Stats.vFeathers - fe;
-                            general.transform.Find("total_feather/body/text").GetComponent<Text>().color = (fe != Stats.vFeathers) ? ((fe < Stats.vFeathers) ? Color.green : Color.red) : Color.white;
-                        }
-                    }
-                    else {
-                        currentIncreaseFeathers = Stats.vFeathers - fe;
-                        general.transform.Find("total_feather/body/text").GetComponent<Text>().color = (fe != Stats.vFeathers) ? ((fe < Stats.vFeathers) ? Color.green : Color.red) : Color.white;
-                    }
-                }
-                else {
-                    currentIncreaseFeathers = 0;
-                }
-
-                su = Mathf.RoundToInt(currentSouls);
-                fe = Mathf.RoundToInt(currentFeathers);
-
-                general.transform.Find("total_soul/body/text").GetComponent<Text>().color = Color.Lerp(general.transform.Find("total_soul/body/text").GetComponent<Text>().color, Color.white, Time.deltaTime * 2);
-                general.transform.Find("total_feather/body/text").GetComponent<Text>().color = Color.Lerp(general.transform.Find("total_feather/body/text").GetComponent<Text>().color, Color.white, Time.deltaTime * 2);
-
-                general.transform.Find("total_soul/body/text").GetComponent<Text>().text = su.ToString();
-                general.transform.Find("total_feather/body/text").GetComponent<Text>().text = fe.ToString();
-            }
-        }
+                Text soulText = general.transform.Find("total_soul/body/text").GetComponent<Text>();
+                Text featherText = general.transform.Find("total_feather/body/text").GetComponent<Text>();
+
+                currentSouls = StepCounter(currentSouls, Stats.vSouls, ref currentIncreaseSouls, soulText);
+                currentFeathers = StepCounter(currentFeathers, Stats.vFeathers, ref currentIncreaseFeathers, featherText);
+
+                soulText.color = Color.Lerp(soulText.color, Color.white, Time.deltaTime * 2);
+                featherText.color = Color.Lerp(featherText.color, Color.white, Time.deltaTime * 2);
+
+                soulText.text = Mathf.RoundToInt(currentSouls).ToString();
+                featherText.text = Mathf.RoundToInt(currentFeathers).ToString();
+            }
+        }
+    }
+
+    //moves a shown value one frame closer to its target, at the pace set for gains or spends
+    float StepCounter(float _shown, int _target, ref int _increase, Text _text) {
+        int pending = _target - Mathf.RoundToInt(_shown);
+        if (pending == 0) {
+            _increase = 0;
+            return _shown;
+        }
+
+        bool gain = pending > 0;
+        Color flash = gain ? Color.green : Color.red;
+        float time = gain ? gainCountTime : spendCountTime;
+
+        //no counting, go straight to the target
+        if (time <= 0) {
+            _increase = 0;
+            _text.color = flash;
+            return _target;
+        }
+
+        if (_increase > 0) {
+            _shown = Mathf.Clamp(_shown + Mathf.Clamp(_increase * Time.unscaledDeltaTime, minCountStep, float.MaxValue) / time, 0, _target);
+        }
+        else if (_increase < 0) {
+            _shown = Mathf.Clamp(_shown + Mathf.Clamp(_increase * Time.unscaledDeltaTime, float.MinValue, -minCountStep) / time, _target, _target - _increase);
+        }
+
+        //new count, change of direction or bigger difference than the one being counted
+        if (_increase == 0 || gain != (_increase > 0) || Mathf.Abs(pending) > Mathf.Abs(_increase)) {
+            _increase = pending;
+            _text.color = flash;
+        }
+        return _shown;
     }
 
     public void Back() {
